LuaHelper.Duplicate promises a copy at the same screen spot and visual size as the source, but it often misses. The copy is shifted when the parent sits away from the world origin, a stretched UI element can collapse to nothing, the source's world rotation is never taken into account, and a second tween on the object keeps running on the copy. Copies that move between the UI and main cameras should also be drawn by the camera they are placed for. Scripts animate these copies, so a copy must match its source's position, angle and size on screen, with the signature and returned wrapper unchanged.

Duplicate builds a wrapper called "duplicate" under parent, instantiates go inside it, and then tries to make the copy land where the source appears on screen. The wrapper gets the computed position and scale, so the scheme only works if the copy sits neutrally inside the wrapper. Several lines break that assumption, and they all lead to the same symptom: the copy does not look like the thing it copies.

The clearest fault is tmp.transform.position = Vector3.zero. That is a world position, and it is assigned while the wrapper is still wherever AddTo left it, probably at the parent's origin. The wrapper is moved afterwards and drags the copy along with whatever offset it had. The copy ends up on the target only if the wrapper happened to start at the world origin.

Suppose the parent is at (3, 0, 0) with no rotation and unit scale, the wrapper starts there, and the mapped target is (5, 2, 0). Today the copy is put at (0, 0, 0), which is an offset of -3 on x inside the wrapper, so after the move it sits at (2, 2, 0). If the wrapper is then scaled by 2, the offset doubles as well and the copy slides to (-1, 2, 0). With a local position of zero, the copy is at (5, 2, 0) in both cases.

The size has a similar problem for UI elements. The present code copies sizeDelta from the source RectTransform. For an element with coinciding anchors that is the size, but for a stretched one it is only the difference from the parent's rect. The wrapper is created as a plain GameObject with no RectTransform of its own, so there is no parent rect to stretch against.

Take a panel anchored from 0 to 1 inside a 400 by 300 parent with a sizeDelta of (0, 0). Its real rect is 400 by 300, yet the copy receives (0, 0) and has nothing to stretch over, so it shrinks to zero. If I pin the copy's anchors to the middle and give it rt.rect.size, it becomes 400 by 300. An element whose anchors coincide already has a sizeDelta equal to its rect size, so ordinary buttons and icons keep the size they have now.

Scale needs two corrections. The numerator is the lossy scale of go, which already includes go's own local scale. If AddTo leaves the instantiated copy's local scale alone, a source scaled by 2 under unscaled parents gets a wrapper at 2 and a copy at 2 inside it, so it shows at 4. I still have to check what AddTo does with scale, but setting the copy's local scale to one is right either way, because the wrapper is supposed to carry everything.

The denominator is read from wrap.transform.lossyScale, and the wrapper's localScale is then overwritten. A local scale is relative to the parent, so parent.transform is the correct thing to measure. If AddTo leaves the wrapper at unit scale the two readings agree, and if it does not, the present ratio is off. Both sides also repeat the same search for a Canvas and the same factor of 100, so I would rather have one small helper measure both by one rule than keep two loops that have to stay in step.

I do not want to touch the factor of 100 itself. It looks like a convention between canvas content and world content, and existing scripts probably depend on the sizes it gives. The helper keeps it as it is: multiplied by 100 if the transform or any ancestor has a Canvas, otherwise the plain lossy scale. The worked example in the comment below, where 2 under a Canvas against 0.5 without one gives 400, still holds.

Nothing in the present lines takes over the rotation the source has in the world. If an ancestor of go is turned, the copy does not pick that up, and if parent is turned, the wrapper is turned with it. I set the wrapper's rotation to the source's world rotation, re-expressed from the source camera to the target camera, and keep the copy's local rotation at identity. Putting the angle on the wrapper and not on the copy matters: lossy scale is measured along the object's own axes, so scale and rotation need to sit on the same transform or a non-uniform scale would skew the picture.

The tween handling removes only the first DOTweenAnimation, because GetComponent returns a single component. An object with both a move and a fade tween keeps the second one on the copy, which contradicts the comment saying the copy is protected from it. GetComponents on the copy's root covers all of them. I limit this to the root: tweens on children may be part of the object's look, such as a pulsing badge, and the present code leaves those in place too.

Then there is the layer. The target camera is chosen from parent.layer, but nothing in these lines gives the copy that layer. A world object copied under a UI parent is placed for UICamera while it probably still sits on a layer only MainCamera draws. When the two cameras differ, I give the wrapper and everything below it the parent's layer. When they are the same camera I leave layers alone, so children on special layers are not flattened without need.

The order of steps needs care. Changing the anchors of a RectTransform can move it, so the copy's local position, rotation and scale have to be neutralised after the size has been set. Doing that at the very end, just before the wrapper is returned, also discards anything a tween did to the root before it was removed. The wrapper's rotation can be set before its scale because the scale ratio only reads go and parent.

Some limits remain. If the parent has a non-uniform scale and the wrapper is rotated against it, lossy scale is only an approximation, as it is today. A source whose layout has not run yet reports whatever rect it has at that moment. For callers, the generated Lua binding calls Duplicate with two arguments and takes a GameObject back, and that stays valid. What a script can notice is that the copy is now neutral inside the wrapper, that the wrapper may be rotated, and that layers change across cameras.

A test should place the parent away from the origin and check that the copy and the source give the same screen point through their own cameras. Further cases should cover a stretched panel with a zero sizeDelta, a source with its own scale of 2, a source under a rotated ancestor, an object with two DOTweenAnimation components, and a world object copied under a UI parent with its children's layers checked. A plain copy within one canvas, with fixed anchors and no scaling, should keep its layers and rect size.

@@ -262,55 +262,48 @@
 
 		/// <summary>
 		/// Places a clone inside a new "duplicate" wrapper under parent so that it appears at the
-		/// same screen spot and visual size as go. Objects on the UI layer are mapped through
-		/// UICamera and all others through MainCamera.
+		/// same screen spot, angle and visual size as go. Objects on the UI layer are mapped
+		/// through UICamera and all others through MainCamera. The wrapper carries the whole
+		/// placement and the clone sits neutrally inside it, so moving, turning or scaling the
+		/// returned wrapper acts on the clone about its own pivot. When source and target cameras
+		/// differ, the clone takes over the layer of parent.
 		/// </summary>
 		public static GameObject Duplicate(GameObject go, GameObject parent) {
 			GameObject wrap = new GameObject("duplicate");
 			wrap.AddTo(parent);
 			GameObject tmp = GameObject.Instantiate(go) as GameObject;
 			tmp.AddTo(wrap);
-			// The tween component is removed from the clone at once, before it can act on the
-			// copy.
-			DOTweenAnimation doTween = tmp.GetComponent<DOTweenAnimation>();
-			if(doTween != null){
+			// An object can hold several tween components. All of them are removed from the root
+			// of the clone at once, before they can act on the copy. Tweens on children stay.
+			DOTweenAnimation[] doTweens = tmp.GetComponents<DOTweenAnimation>();
+			foreach(DOTweenAnimation doTween in doTweens) {
 				GameObject.DestroyImmediate(doTween);
 			}
-			tmp.transform.position = Vector3.zero;
 			Camera cameraBg = GameObject.Find("MainCamera").GetComponent<Camera>();
 			Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
 			Camera srcCamera = go.layer == LayerMask.NameToLayer("UI")?cameraUI:cameraBg;
 			Camera tarCamera = parent.layer == LayerMask.NameToLayer("UI")?cameraUI:cameraBg;
+			// The clone is placed for the target camera, so it also has to be on a layer which
+			// that camera draws. Within one camera the layers are left as they are.
+			if(tarCamera != srcCamera){
+				SetLayerRecursively(wrap, parent.layer);
+			}
 			Vector3 pos = srcCamera.WorldToScreenPoint(go.transform.position);
 			// The source's world position becomes a screen point through its own camera and is
 			// turned back into a world point through the target camera.
 			wrap.transform.position = tarCamera.ScreenToWorldPoint(pos);
+			// The angle is kept relative to the camera: the source's world rotation is taken out
+			// of its own camera's frame and put into that of the target camera.
+			Quaternion cameraTurn = tarCamera.transform.rotation * Quaternion.Inverse(srcCamera.transform.rotation);
+			wrap.transform.rotation = cameraTurn * go.transform.rotation;
 			RectTransform rt = go.GetComponent<RectTransform>();
 			if(rt != null){
-				tmp.GetComponent<RectTransform>().sizeDelta = rt.sizeDelta;
-			}
-			// If go or any ancestor has a Canvas, its lossy scale is multiplied by 100. The same
-			// check is then applied to the wrapper.
-			Transform curr = go.transform;
-			int srcScale = 1;
-			do {
-				if(curr.GetComponent<Canvas>() != null){
-					srcScale = 100;
-					break;
-				}
-				curr = curr.parent;
-			} while(curr != null);
-			Vector3 lossyScale = go.transform.lossyScale * srcScale;
-			int tarScale = 1;
-			curr = wrap.transform;
-			do {
-				if(curr.GetComponent<Canvas>() != null){
-					tarScale = 100;
-					break;
-				}
-				curr = curr.parent;
-			} while(curr != null);
-			Vector3 parentLossyScale = wrap.transform.lossyScale * tarScale;
+				CopyRectSize(rt, tmp.GetComponent<RectTransform>());
+			}
+			// Both sides are measured by the same rule. The target side is read from parent and
+			// not from the wrapper, because the wrapper's own local scale is replaced below.
+			Vector3 lossyScale = GetComparableScale(go.transform);
+			Vector3 parentLossyScale = GetComparableScale(parent.transform);
 			// A zero parent scale gives 0 instead of a division by zero. For example, a source
 			// scale of 2 under a Canvas becomes 200, and a target scale of 0.5 without one gives
 			// 400. A target orthographic size of 5 against a source size of 10 then halves it to
@@ -320,7 +313,49 @@
 			float scaleZ = parentLossyScale.z == 0f?0f: lossyScale.z / parentLossyScale.z;
 			wrap.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
 			wrap.transform.localScale = wrap.transform.localScale * tarCamera.orthographicSize/ srcCamera.orthographicSize ;
+			// The wrapper now holds position, angle and scale, so the clone must add none of its
+			// own. This comes last because changing the anchors above can move the clone.
+			tmp.transform.localPosition = Vector3.zero;
+			tmp.transform.localRotation = Quaternion.identity;
+			tmp.transform.localScale = Vector3.one;
 			return wrap;
+		}
+
+		/// <summary>
+		/// Puts the object and everything below it on the given layer.
+		/// </summary>
+		static void SetLayerRecursively(GameObject obj, int layer) {
+			obj.layer = layer;
+			foreach(Transform child in obj.transform) {
+				SetLayerRecursively(child.gameObject, layer);
+			}
+		}
+
+		/// <summary>
+		/// Gives copy the real size of src. The sizeDelta of a stretched element is only the
+		/// difference to its parent's rect, which the copy does not have, so the anchors are
+		/// brought together and the measured size is used instead.
+		/// </summary>
+		static void CopyRectSize(RectTransform src, RectTransform copy) {
+			Vector2 center = new Vector2(0.5f, 0.5f);
+			copy.anchorMin = center;
+			copy.anchorMax = center;
+			copy.sizeDelta = src.rect.size;
+		}
+
+		/// <summary>
+		/// Lossy scale as Duplicate compares it: multiplied by 100 when the transform or any
+		/// ancestor has a Canvas, and unchanged otherwise.
+		/// </summary>
+		static Vector3 GetComparableScale(Transform target) {
+			Transform curr = target;
+			while(curr != null) {
+				if(curr.GetComponent<Canvas>() != null){
+					return target.lossyScale * 100;
+				}
+				curr = curr.parent;
+			}
+			return target.lossyScale;
 		}
 
 		public static void ChangeBloomPreset(Bloom bloom, int num) {
